Looking up a game by type scans the whole filtered game list on every call. Section loading, level checks and UI code all go through this lookup many times per frame or per level. Lookups should be constant-time, with exactly the same results as today, including for unknown types.

GetGameInfo calls GetGames, which returns the memoized _contextGames after the first call, and then runs games.Find(s => s.EGameType == gameType). That is a linear scan with a lambda on every call. Nearly everything funnels through it. GetSection, GetSections, HasGame, GetLocalDisplayName and the normal/extend section helpers all call it. GetSection is also reached from _GetSectionFromCache on every GetSectionStr call, and level flow code such as LevelManager and the settlement view calls these helpers repeatedly. The filtered list never changes once it is memoized, so scanning it again each time is wasted work.

The list is built once and frozen, so I index it by GameType at the same moment. I build a Dictionary<GameType, ResponseGameInfo> in GetGames right after the FindAll filter and store it next to _contextGames. GetGameInfo then does a TryGetValue on that map. I am not replacing _contextGames itself, because HomeView iterates GetGames() in order and other helpers still use the list. Caching per-call results elsewhere would only spread the same idea across many sites, while one map covers every caller of GetGameInfo.

List.Find returns the first match. To keep that behaviour when two entries share a type, the map only inserts a type it has not seen yet. An unknown or filtered-out type still gives null, so HasGame(FLOW) stays false and GetLocalDisplayName still returns "UNKNOWN". I assign the map before _contextGames, so whenever the memoized list is non-null the map exists as well. Initialize does not reset either of them, which matches today's behaviour for the list. The existing null check on games and its log line stay. GetGames cannot really return null, because FindAll always yields a list. A test should check that a filtered-out type still reports HasGame false and that a duplicated type resolves to the first entry.

For example, with a filtered list of several games and FLOW near the end, GetSection(FLOW, 3) today walks the list up to FLOW before searching its sections. With the map it jumps straight to the FLOW entry and then searches its sections as before. GetGameInfo for a type not in the list returns null both before and after.

@@ -22,6 +22,7 @@
         private ResponseGames _resGames = null;
         private ResponseGames _cacheGames = null;
         private List<ResponseGameInfo> _contextGames = null;
+        private Dictionary<GameType, ResponseGameInfo> _contextGameMap = null;
         private bool UseLog = false;
 
         private string bf_iv = null;
@@ -124,6 +125,18 @@
             //根据开关筛选
             gameList = gameList.FindAll(s => s.IsValidGameType());
 
+            // Index the filtered list by game type once; the first entry of a type wins, as with
+            // List.Find.
+            Dictionary<GameType, ResponseGameInfo> gameMap = new Dictionary<GameType, ResponseGameInfo>();
+            foreach (var info in gameList)
+            {
+                if (!gameMap.ContainsKey(info.EGameType))
+                {
+                    gameMap.Add(info.EGameType, info);
+                }
+            }
+
+            Singleton<GameConfig>.Instance._contextGameMap = gameMap;
             Singleton<GameConfig>.Instance._contextGames = gameList;
 
             return gameList;
@@ -136,7 +149,9 @@
             {
                 LogUtil.LogError("获取gameInfo失败！！！");
             }
-            return games.Find(s => s.EGameType == gameType);
+            ResponseGameInfo gameInfo;
+            Singleton<GameConfig>.Instance._contextGameMap.TryGetValue(gameType, out gameInfo);
+            return gameInfo;
         }
 
         public static bool HasGame(GameType gameType)
